The outgoing invoices source only hands out history one page at a time. A screen or export that needs all invoices for a month or a year has to call LoadMore repeatedly, work out the next date itself and guess when the history has run out, because the page size is private. We want one call that returns the outgoing invoices of a given period, across as many pages as that takes, and that can be cancelled between pages. It should be as complete as paging by date allows. LoadMore must keep working as it does, and the cached first page must stay untouched.

LoadMore sends a single GetInvoicesBeforeRequest with the caller's date and PageSize, and returns whatever comes back. That suits a scrolling list, where the user decides when to go on. It does not suit a question about a period, because one call yields at most one page of 50 and says nothing about whether older invoices remain. PageSize is a private constant, so a caller cannot even compare the page length with it.

Any caller that wants a whole period therefore has to write the same loop: ask for a page, find its oldest date, ask again, and decide when to stop. The stopping rule is the part that is easy to get wrong, and it depends on a number only this class holds. QuaritroUserModel exposes this source as its OutgoingInvoices property, so a method here is within reach of everything that already holds the user model.

I add LoadRange, which takes the start of the period, the exclusive end, a function that reads an invoice's date, and an optional cancellation token. It goes through LoadMore for each page, so both paths send an identical request. The alternative of raising PageSize, or taking it as a parameter, is tempting but only moves the limit: a busy enough period still overflows it, and the same constant is described as the size of the cached first page.

The date function needs a justification, since reading a property directly would be shorter. LoadMore already leaves the choice of date to its caller, and the invoice model probably carries more than one date. Picking the wrong one would make the loop skip invoices quietly, so I leave that choice with the caller and say in the comment that it must be the date the server pages by. Which field that is still has to be checked wherever the method gets called.

Take a period from 1 March to 1 April that holds 120 invoices with distinct dates, with plenty of older ones behind them. Today LoadMore with 1 April returns 50 of them and stops there. With LoadRange the first page might reach back to 20 March and the second to 9 March; the third then brings the last 20 March invoices of the period plus 30 from February. Those 30 are filtered out, the bound falls to a February date, the loop condition fails, and the caller gets 120 invoices after three requests.

The other way to finish is running out of history. If only 70 invoices exist and the period starts long before the first one, the pages hold 50 and 20; the second is shorter than PageSize, so the loop breaks after two requests. If the total is exactly 50, the first page is full and one more request returns an empty page, which ends it. A period whose start is not earlier than its end sends no request at all and gives an empty list.

I do not want to rely on whether the server treats its bound as exclusive, although the request's name suggests it does. Only invoices strictly older than the current bound are collected, so one repeated at the edge of two pages is not added twice. If a full page contains nothing older than the bound, oldest stays equal to it and the loop breaks rather than asking the same question forever. The order inside a page does not matter either, because I take the minimum date instead of trusting the last element.

One limit remains, and I state it in the comment. When several invoices share the exact date on which a page ends, those that did not fit on that page can be missed, since the next request starts before that date. Anyone who calls LoadMore with the oldest date they hold meets the same gap. Closing it needs a different request from the server, or a bound nudged past the tie, which would depend on how precisely dates are sent; I prefer not to guess at that.

Cancellation is checked before each request, so a request already under way finishes first and the partial list is then dropped if more pages were needed. Nothing is written to the cache, and the header comment now says so for both methods. A test should pin down the 120 and 70 invoice cases with their request counts, the exactly full last page, a page that repeats the bound, the empty period, and a token cancelled between two pages.

@@ -2,9 +2,11 @@
  * Keeps the first page of the user's outgoing invoices in the cache, 50 per page, and adds paging,
  * single-invoice lookup and invoice creation. The cached load and LoadMore send the same request
  * with a date bound: the first uses DateTime.MaxValue, and LoadMore takes a caller-supplied date.
- * Pages from LoadMore are returned to the caller and not stored in the cache.
+ * LoadRange repeats LoadMore to collect the invoices of a whole period.
+ * Results of LoadMore and LoadRange are returned to the caller and not stored in the cache.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Core.Model;
 using TelleTix.Core.Caching;
@@ -19,6 +21,7 @@
 {
     public class OutgoingInvoicesDataSource : CacheableListDataSource<TalvoTorWebModelsInvoice>
     {
+        // LoadRange takes a page shorter than this as the end of the history.
         private const int PageSize = 50;
 
         public OutgoingInvoicesDataSource(IAsyncCache cache, QuaritroUserModel user)
@@ -42,11 +45,57 @@
         }
 
 
+        /// <summary>
+        /// Sends one request and returns that single page. Use LoadRange for a whole period.
+        /// </summary>
         public async Task<List<TalvoTorWebModelsInvoice>> LoadMore(DateTime date)
         {
             return await User.Execute(
                 new GetInvoicesBeforeRequest(date, PageSize),
                 false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Collects the invoices dated from since (inclusive) up to before (exclusive), requesting
+        /// as many pages as needed. dateOf must return the date the server pages by. Invoices that
+        /// share the exact date on which a page ends can be missed if they did not fit on that page.
+        /// The token is checked before each request.
+        /// </summary>
+        public async Task<List<TalvoTorWebModelsInvoice>> LoadRange(
+            DateTime since,
+            DateTime before,
+            Func<TalvoTorWebModelsInvoice, DateTime> dateOf,
+            CancellationToken token = default(CancellationToken))
+        {
+            var invoices = new List<TalvoTorWebModelsInvoice>();
+            var bound = before;
+            while (bound > since)
+            {
+                token.ThrowIfCancellationRequested();
+                var page = await LoadMore(bound).ConfigureAwait(false);
+                var oldest = bound;
+                foreach (var invoice in page)
+                {
+                    var date = dateOf(invoice);
+                    if (date < oldest)
+                    {
+                        oldest = date;
+                    }
+                    // An invoice dated at the bound may already have come with the previous page.
+                    if (date >= since && date < bound)
+                    {
+                        invoices.Add(invoice);
+                    }
+                }
+
+                // Without an older date the next request would only repeat this one.
+                if (page.Count < PageSize || oldest == bound)
+                {
+                    break;
+                }
+                bound = oldest;
+            }
+            return invoices;
         }
 
         /// <summary>
